Reading the account list as levels fails completely when the device's JSON holds an explicit null. A level whose "Accs" is null, an account whose "ID" is null, or a null entry in one of the arrays makes the whole read return false, so every valid account is lost too. A null "Levels" also hides a usable "Roles" array.

Null should mean the same as missing here: no accounts, ID 0, fall through to "Roles", and null array entries skipped. Values that are malformed in any other way, such as a string where an array belongs, should still fail the read.

The parser that turns the account list into levels decides whether a field is present by comparing the indexer result with null. That works for a key that is absent, because the indexer then gives a null reference. It does not work for a key that is present with a JSON null, because Newtonsoft.Json returns a JValue object whose Type is JTokenType.Null. The comparison says the field exists, and the next step treats it as real data.

What follows is an exception each time. For "Levels", "Roles" and "Accs" the code casts the token to JArray, and a JValue cannot be cast to that. For "ID" it calls Value<int>(), which cannot turn a null into an int. The existing comments already state what a throw costs: the method returns false and the whole list fails. One empty field in one account is therefore enough to lose everything else in the response.

Take a response whose "Levels" array holds an "Admin" level with one account of ID 1, followed by a "User" level with "Accs" set to null. Today the first level parses, the second gets past the "Accs" check, the cast throws and the read reports failure. With null treated as missing, the inner loop has nothing to walk for "User", and the read succeeds with both levels, the second having no accounts. Likewise, an account with "ID" null and "UN" "operator" fails the list today and should come back with UserId 0, the value a missing ID already gives.

The choice between the two response shapes has the same fault. With "Levels" null and "Roles" a proper array, the first branch is taken, its cast throws, and "Roles" is never looked at. Once a null "Levels" counts as missing, the existing else-if does its job. "Levels" still wins when both keys hold a value, and if both are null neither branch runs, so no levels are read.

I want one definition of absent, so a small predicate covers both the null reference and the null token, and the branch conditions and the ID check share it. For the loops I prefer an iterator that takes the token, yields nothing when it is absent and skips null elements. Null elements need care because a foreach over JObject casts each item, so a single null in the array fails just as a null "Accs" does. Adding separate type checks at all four loops would repeat the same rule and make it easy to miss one.

I considered catching the exception per level or per account and carrying on. That would also hide responses that are really malformed, such as "Accs" holding a string or an ID that is not a number, and callers would get a quietly incomplete list reported as success. Keeping the casts to JArray and JObject inside the iterator means those cases still throw, and because the iterator runs inside the same foreach, the exception surfaces within the same parsing code as before. Only null changes meaning.

The method signature stays as it is, so callers need no change. The event log code works with a list of AccountLevel when it builds messages, and it probably gets that list from this read, so it stands to gain names it would otherwise lose. A caller can notice two things: some reads that returned false now return true, and an array holding nothing but null entries gives a successful read with no levels. The comments on the key preference and on the ID default need to mention null, since they would otherwise describe only part of the rule.

Tests should pin down a null "Accs" under both "Levels" and "Roles", a null "ID" giving 0, a null entry beside a valid one in each array, and a null "Levels" next to a filled "Roles". They should also hold the other side: a string in place of "Accs" and a non-numeric "ID" must still make the read return false.

@@ -482,11 +482,12 @@
                 {
                     JObject jsonObject = JObject.Parse(strResult);
 
-                    // "Levels" is preferred when both keys are present; a value that is not an
-                    // array throws and the method returns false.
-                    if (jsonObject["Levels"] != null) // uses ["Levels"]
-                    {
-                        foreach (JObject jo in (JArray)jsonObject["Levels"])
+                    // "Levels" is preferred when both keys hold a value; a JSON null counts as a
+                    // missing key. Any other value that is not an array throws and the method
+                    // returns false.
+                    if (!IsNullOrMissing(jsonObject["Levels"])) // uses ["Levels"]
+                    {
+                        foreach (JObject jo in GetObjects(jsonObject["Levels"]))
                         {
                             AccountLevel aLevel = new AccountLevel();
 
@@ -496,12 +497,12 @@
 
                             if (jo["Accs"] != null)
                             {
-                                foreach (JObject acc in (JArray)jo["Accs"])
+                                foreach (JObject acc in GetObjects(jo["Accs"]))
                                 {
                                     AccountInfo accInfo = new AccountInfo();
-                                    // A missing ID gives 0; a non-numeric ID throws, and the whole
-                                    // list fails.
-                                    accInfo.UserId = acc["ID"] != null ? acc["ID"].Value<int>() : 0;
+                                    // A missing or null ID gives 0; a non-numeric ID throws, and
+                                    // the whole list fails.
+                                    accInfo.UserId = IsNullOrMissing(acc["ID"]) ? 0 : acc["ID"].Value<int>();
 
                                     string userName = acc["UN"]?.ToString() ?? string.Empty;
                                     accInfo.UserName = userName;
@@ -518,9 +519,9 @@
 
                         return true;
                     }
-                    else if (jsonObject["Roles"] != null) // uses ["Roles"]
-                    {
-                        foreach (JObject jo in (JArray)jsonObject["Roles"])
+                    else if (!IsNullOrMissing(jsonObject["Roles"])) // uses ["Roles"]
+                    {
+                        foreach (JObject jo in GetObjects(jsonObject["Roles"]))
                         {
                             AccountLevel aLevel = new AccountLevel();
 
@@ -530,7 +531,7 @@
 
                             if (jo["Accs"] != null)
                             {
-                                foreach (JObject acc in (JArray)jo["Accs"])
+                                foreach (JObject acc in GetObjects(jo["Accs"]))
                                 {
                                     AccountInfo accInfo = new AccountInfo();
                                     string userName = acc["UN"]?.ToString() ?? string.Empty;
@@ -559,6 +560,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a field is absent from the JSON or present with a JSON null.
+        /// </summary>
+        private static bool IsNullOrMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Walks the objects of a JSON array. A null or missing array gives no objects and null
+        /// entries are skipped; any other unexpected value throws.
+        /// </summary>
+        private static IEnumerable<JObject> GetObjects(JToken array)
+        {
+            if (IsNullOrMissing(array))
+                yield break;
+
+            foreach (JToken item in (JArray)array)
+            {
+                if (!IsNullOrMissing(item))
+                    yield return (JObject)item;
+            }
         }
 
         public bool SetHttpAuthorization(string user, string password)
